Overlapping speed effects on enemies interfere with each other. A short, weak slow that lands during a longer, stronger one both weakens it and ends it early. A goat's speed buff and a slow simply overwrite each other. When either one ends, the enemy snaps back to its base speed even though the other effect should still be running. The slowed tint can also vanish while the enemy is still slowed. Each slow and speed buff should last its full duration. The strongest slow and the strongest buff should apply together, and the enemy should return to normal only when nothing is left.

Speed changes in this class are handled by two independent coroutines that both write the public `moveSpeed` field directly. `_getSlowed` sets the tint, sets `moveSpeed = originalMoveSpeed - originalMoveSpeed * (slowAmountInPercent / 100f)` and stamps `slowEndTime = Time.time + durationInSecs`. It then waits, and once `Time.time` has reached `slowEndTime` it restores `originalMoveSpeed` and white. `_increaseMoveSpeed` sets `originalMoveSpeed * multiplier`, waits, and restores `originalMoveSpeed` without checking anything.

The `slowEndTime` guard only protects against a later slow that ends later. Every new slow overwrites both the speed and the single end time. A weak slow therefore replaces a strong one outright. If the new slow is shorter, `slowEndTime` moves earlier, and the newer coroutine restores full speed while the first slow should still be running. The boost is worse: it knows nothing about slows. A buff applied to a slowed enemy discards the slow. The buff's end also wipes out a slow that is still running, and a slow's end wipes out a buff that is still running. In that case the cyan tint survives while the speed is already normal, or the other way round.

The root cause is that all state lives in one scalar speed, plus one end time that only slows use. There is no record of which effects are still active. I want each effect stored with its own strength and expiry. The speed is then derived from whatever is still in force.

I store each effect as a small private `SpeedModifier` struct: a multiplier of `originalMoveSpeed` plus an end time. Two lists, `activeSlows` and `activeSpeedBoosts`, replace `slowEndTime`. A slow of p percent becomes the multiplier `1f - p / 100f`. That is algebraically the same as the current formula, so a lone slow produces exactly the speed it does today. A boost keeps its multiplier as given, which also matches today for a lone boost.

Combination policy: only the strongest active slow counts, meaning the smallest multiplier. Only the strongest active boost counts, meaning the largest multiplier. The two then multiply together. If slows stacked with each other, repeated freeze hits could pin an enemy near zero or even drive it backwards. Taking the strongest is the closest thing to what players would expect from "it's slowed". Letting a slow and a buff multiply is the point of the fix: the goat is faster than a slowed goat would be, and slower than an unslowed one. To stay faithful to unusual inputs, I seed each scan from the first entry rather than from 1f. A lone slow with a negative percent, or a lone "boost" below 1, then still gives the same speed as today instead of being clamped away.

I considered the simpler alternative of keeping one slow amount and one end time, merged as max-of-strength and max-of-end. The trouble comes when a strong short slow meets a weak long slow. The strong one would be stretched over the weak one's duration, which is too generous. The alternative would be to throw the strong one away, which is too harsh. A list that drops entries individually gets this right, and the lists stay tiny, a handful of entries at most.

I also drop the coroutines entirely. Expiry becomes a check in `Update` against `Time.time`, run next to `updateKnockBack` and `updateStun`. That is the same way the stun timer already works in this class. The check sits before the early return for `playDie`, so timers keep running on dying enemies just as coroutines did. It also keeps running while knocked or stunned, which matches the old wall-clock waits. Expiry happens when `Time.time >= endTime`, the same comparison `_getSlowed` used after its wait.

I deliberately do not recompute `moveSpeed` every frame. It is a public field, and other enemy scripts or the spawning code probably assign it. `Cleanup` also writes it. Recomputing from `originalMoveSpeed` each frame would silently override those writes. So `applySpeedModifiers` runs only when an effect is added, or when `updateSpeedModifiers` actually removed an expired entry; `RemoveAll` returns the removed count. These are the same moments the coroutines wrote the field.

The tint follows the same idea. `isSlowed` is now derived from whether `activeSlows` is non-empty, and `SetMeshColor` is called only when that flag flips. The enemy turns cyan when its first slow starts and white when its last slow ends. A boost ending does not touch the colour.

`getSlowed` keeps its `activeSelf` guard. The original reason, yielding on an inactive object, goes away, but ignoring slows on a pooled, inactive enemy is still the sensible behaviour, so I rewrite the comment to give the real reason. `increaseMoveSpeed` no longer starts a coroutine, so calling it on an inactive enemy now just records the boost instead of erroring. Any leftover entry is cleared on reuse. For that, `Renew` and `Cleanup` both clear the two lists. `Cleanup` already resets `moveSpeed` to `originalMoveSpeed`, sets the tint to white and sets `isSlowed` to false, so after the clear it is consistent. `Renew` clears again because it has to rely on prefab-default state. The lists are private and not serialized, so each instance gets its own list from the field initializer.

First example: `originalMoveSpeed` is 20. A 50% slow for 3 seconds lands at t=0, then a 20% slow for 1 second at t=1. Today the speed is 10 until t=1, then 16. At t=2 the second coroutine sees `Time.time >= slowEndTime` (2) and restores 20 and white, a full second early. With the new lines the speed is 10 from t=0. At t=1 it stays 10, because the smallest multiplier is still 0.5. At t=2 the 0.8 entry expires and the speed is still 10. At t=3 the last slow expires, so the speed returns to 20 and the tint turns white.

Second example: a goat with base 20 buffs itself by 2x for 2 seconds at t=0, and a 50% slow for 1 second hits it at t=0.5. Today the speed goes 40, then 10 at t=0.5, then 20 at t=1.5 (the buff is lost), then 20 at t=2. With the change it goes 40, then 20 at t=0.5 (0.5 × 2), then 40 at t=1.5 when the slow expires, then 20 at t=2.

Other edge cases behave as follows. A zero or negative duration adds an entry that expires on the very next `Update`, which matches the one-frame effect of `WaitForSeconds(0)`. A slow ratio over 100% still yields a negative multiplier and therefore negative speed, exactly as the current formula does; I do not change that here. `stayWithinScreen` and `moveDownScreen` keep reading `moveSpeed` as before. Callers pass the same arguments to `getSlowed` and `increaseMoveSpeed` and see no signature change.

Tests should pin down several things. A weaker, shorter slow must neither weaken nor shorten a stronger one. A stronger slow arriving later must take over, and the weaker one must resume once the stronger expires if it is still active. A boost and a slow must multiply, and either must survive the other's expiry. The tint must change only on the first slow and on the last expiry. Finally, `Cleanup` followed by `Renew` must leave no active entries and leave the speed at `originalMoveSpeed`.

@@ -97,7 +97,26 @@
 	bool isReallyStunned;
 	float stunEndTime;
 	bool isSlowed;
-	float slowEndTime;
+
+	/* One timed change to the enemy's walking speed, stored as a
+	 * multiplier of originalMoveSpeed. */
+	private struct SpeedModifier
+	{
+		public float multiplier;
+		public float endTime;
+
+		public SpeedModifier(float multiplier, float endTime)
+		{
+			this.multiplier = multiplier;
+			this.endTime = endTime;
+		}
+	}
+
+	/* Every slow and speed boost currently in effect, each with its
+	 * own strength and expiry, so overlapping effects don't end early
+	 * or overwrite each other. See applySpeedModifiers(). */
+	List<SpeedModifier> activeSlows = new List<SpeedModifier>();
+	List<SpeedModifier> activeSpeedBoosts = new List<SpeedModifier>();
 	bool isKnocked;
 	float knockSpeed;
 	Vector3 knockToPosition = Vector3.zero;
@@ -204,6 +223,7 @@
 	{
 		updateKnockBack();
 		updateStun();
+		updateSpeedModifiers();
 		
 		updateHealth();
 		
@@ -287,6 +307,9 @@
 		playWalkSound = true;
 		callOnce = false;
 
+		activeSlows.Clear();
+		activeSpeedBoosts.Clear();
+
 		currentStage = StageManager.getCurrentStage ();
 	}
 	public void Cleanup() 
@@ -309,6 +332,9 @@
 		callOnce = false;
 
 		hasReachedFinishLine = false;
+
+		activeSlows.Clear();
+		activeSpeedBoosts.Clear();
 		
 		_rigidbody.mass = INITIAL_MASS;
 		if(enemyAnimation != null){
@@ -570,22 +596,48 @@
 		}
 	}
 	
-	private IEnumerator _getSlowed(int slowAmountInPercent, float durationInSecs)
-	{
-		if(enemyAnimation != null){
-			enemyAnimation.SetMeshColor(slowedColor);
-		}
-		isSlowed = true;
-		moveSpeed = originalMoveSpeed - originalMoveSpeed * (slowAmountInPercent / 100f);
-		slowEndTime = Time.time + durationInSecs;
-		yield return new WaitForSeconds (durationInSecs);
-		if (Time.time < slowEndTime) {
-			yield break;	// a later slow still holds
-		}
-		isSlowed = false;
-		moveSpeed = originalMoveSpeed;
-		if(enemyAnimation != null){
-			enemyAnimation.SetMeshColor(Color.white);
+	/* Drop every slow and speed boost that has run out, then
+	 * recompute the speed if anything changed. */
+	private void updateSpeedModifiers()
+	{
+		int expired = activeSlows.RemoveAll(isSpeedModifierExpired)
+			+ activeSpeedBoosts.RemoveAll(isSpeedModifierExpired);
+		if (expired > 0) {
+			applySpeedModifiers();
+		}
+	}
+
+	private static bool isSpeedModifierExpired(SpeedModifier modifier)
+	{
+		return Time.time >= modifier.endTime;
+	}
+
+	/* Only the strongest active slow and the strongest active boost
+	 * count, and they stack with each other. moveSpeed is only written
+	 * here (and on cleanup), when an effect starts or runs out, so the
+	 * tint follows whether any slow is still active. */
+	private void applySpeedModifiers()
+	{
+		float slowMultiplier = 1f;
+		for (int i = 0; i < activeSlows.Count; i++) {
+			if (i == 0 || activeSlows[i].multiplier < slowMultiplier) {
+				slowMultiplier = activeSlows[i].multiplier;
+			}
+		}
+
+		float boostMultiplier = 1f;
+		for (int i = 0; i < activeSpeedBoosts.Count; i++) {
+			if (i == 0 || activeSpeedBoosts[i].multiplier > boostMultiplier) {
+				boostMultiplier = activeSpeedBoosts[i].multiplier;
+			}
+		}
+
+		moveSpeed = originalMoveSpeed * slowMultiplier * boostMultiplier;
+
+		bool wasSlowed = isSlowed;
+		isSlowed = activeSlows.Count > 0;
+		if (enemyAnimation != null && isSlowed != wasSlowed) {
+			enemyAnimation.SetMeshColor(isSlowed ? slowedColor : Color.white);
 		}
 	}
 
@@ -596,21 +648,17 @@
 		isHit = false;
 	}
 
-	private IEnumerator _increaseMoveSpeed(float multiplier, float timeToLast)
-	{
-		moveSpeed = originalMoveSpeed * multiplier;
-		yield return new WaitForSeconds(timeToLast);
-		moveSpeed = originalMoveSpeed;
-	}
-
 	public void getSlowed(int slowAmountInPercent, float durationInSecs)
 	{
 		durationInSecs *= slowTimeRatio;
 		slowAmountInPercent = (int) (slowAmountInPercent * slowAmountRatio);
 		
-		/* Yield error, consistency of state unsure, just check. */
+		/* A pooled enemy that is not active gets reset by Renew()
+		 * anyway, so there is nothing to track for it. */
 		if (gameObject.activeSelf) {
-			StartCoroutine(_getSlowed(slowAmountInPercent, durationInSecs));
+			activeSlows.Add(new SpeedModifier(
+				1f - (slowAmountInPercent / 100f), Time.time + durationInSecs));
+			applySpeedModifiers();
 		}
 	}
 	
@@ -811,7 +859,8 @@
 	 * of time to themselves! */
 	public void increaseMoveSpeed(float multiplier, float timeToLast)
 	{
-		StartCoroutine(_increaseMoveSpeed(multiplier, timeToLast));
+		activeSpeedBoosts.Add(new SpeedModifier(multiplier, Time.time + timeToLast));
+		applySpeedModifiers();
 	}
 
 	/* Used to disable the collider components available to the enemy.
